When the unit system changes while the project settings page exists, the unit captions beside the water density and viscosity inputs keep the text of the previous system, although the page does rebind its controls. A value can then stand next to the wrong unit. Both captions should follow the unit system as soon as it changes, including when no project is open. The other captions should stay as they are.

The page subscribes Tab01_Project_massSystemChangedEvent to massSystemChangedEvent, and that handler does only two things: it returns if vCalcData.table.projectInformation is null, and otherwise it calls bindControls. The texts of lblDensityUnits and lblViscosityUnits are assigned in localize, from ConvertMetricImperial.strLb3 and ConvertMetricImperial.strViscosity. The handler never calls localize, so a unit change does not reach these two captions. They stay stale until something else happens to run localize. The density and viscosity values are probably rebound in the new system by then, which makes the mismatch misleading rather than merely cosmetic.

Suppose strLb3 yields "kg/m3" under metric and "lb/ft3" under imperial; these strings are my assumption, not something the handler states. With a project open and a switch from metric to imperial, the present handler passes the guard and calls bindControls, and lblDensityUnits still reads "kg/m3". With the change, the handler first assigns strLb3 again, so the caption reads "lb/ft3" before the controls are rebound. With no project open, the present handler returns at the guard and both captions stay as they were. With the change, both captions are refreshed and only then does the guard return.

The simplest alternative is to call localize from the handler. It would work, but it would also look up captions such as "Water Density for Darcy Weisbach" and "Enable calculations" again, although the language has not changed. I prefer to move the two unit assignments into a small private method, showUnitCaptions, and call it from both localize and the handler. That way there is still one place that decides which converter string belongs to which label, and localize still sets both captions whenever it runs.

The position of the call in the handler matters. The two strings come from the converter and not from the project record, so the call has no reason to sit behind the null check. The check itself has to stay in front of bindControls, because bindControls dereferences the record. Putting the unit assignments inside bindControls would therefore miss the case without a project. In localize, the density unit caption is now assigned after both translated captions instead of between them, which makes no difference because the assignments are independent of each other.

One assumption still has to be checked: strLb3 and strViscosity must already reflect the new system when massSystemChangedEvent is raised. That is probably so, since the event name says the system has changed. A test should switch the system in both directions with a project open and compare both captions with the converter strings after each switch. It should repeat the switch with a null record, expecting fresh captions and no exception. It should also call localize directly and confirm that both unit captions are still filled in.

@@ -87,6 +87,10 @@
         }
         private void Tab01_Project_massSystemChangedEvent(long newMassSystem)
         {
+            // The unit captions come from the converter, not from the record, so they follow a unit
+            // change even when no project is open.
+            showUnitCaptions();
+
             // bindControls dereferences the record, so this guard keeps a unit change from failing
             // before a project is open.
             if (vCalcData.table.projectInformation == null)
@@ -95,6 +99,17 @@
             }
             bindControls();
         }
+
+        /// <summary>
+        /// Shows the units of the current unit system next to the density and viscosity inputs.
+        /// Both a language change and a unit change need this.
+        /// </summary>
+        private void showUnitCaptions()
+        {
+            lblDensityUnits.Text = BelsaVia.ConvertMetricImperial.strLb3;
+            lblViscosityUnits.Text = BelsaVia.ConvertMetricImperial.strViscosity;
+        }
+
         private void Tab01_Project_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The page's own new width decides the layout, wherever the page is hosted.
@@ -209,10 +224,10 @@
             lblCheckValve.Text = ZenbeRel.res.Str("Exclude Check Valve");
 
             lblDensity.Text = ZenbeRel.res.Str("Water Density for Darcy Weisbach");
-            lblDensityUnits.Text = BelsaVia.ConvertMetricImperial.strLb3;
-
             lblViscosity.Text = ZenbeRel.res.Str("Viscosity for Darcy Weisbach");
-            lblViscosityUnits.Text = BelsaVia.ConvertMetricImperial.strViscosity;
+            // The units depend on the unit system rather than the language, so the unit-system
+            // handler shares this call.
+            showUnitCaptions();
 
             lblEnableCalcs.Text = ZenbeRel.res.Str("Enable calculations");
             lblReverseInput.Text = ZenbeRel.res.Str("Sprinkler to source");
